The shortcut dialog only checks whether the name and module boxes are empty by length. A name or module typed as nothing but spaces, including full-width spaces, is accepted and saved. Stray spaces before or after a name also get past the duplicate check: "Mail " and "Mail" are treated as different shortcuts even though they look identical in the list. Blank entries, padded paths and look-alike duplicates should be refused or cleaned up. Surrounding white space in the name and module should be ignored both when validating and when the values are handed back.

Today button_OK_Click validates with textBox_Name.Text.Length == 0 and textBox_Module.Text.Length == 0. The comment above those checks admits it: only Length is tested, so a name of spaces passes. A user who clears the name box and leaves a single space behind gets a shortcut whose name is invisible in a list. A module of only spaces is worse, because it passes validation and leaves a path that can never launch anything. The same raw text is copied into shortcutName and shortcutModule on success, so any accidental leading or trailing space goes straight into the caller's table. The caller writes those fields into the NAME and EXEPATH columns.

The duplicate check has the same blind spot. CheckDupShortcutName compares dr["NAME"].ToString() with the entered text using plain ==. If the table already holds "Mail" and the user registers "Mail " with a trailing blank, the strings differ. The check returns false and the table ends up with two rows that look identical. Nothing in this dialog is case-insensitive, and I am not changing that. The weakness I am fixing is only surrounding white space, which a user cannot see in a text box.

The cure is to ignore leading and trailing white space. At the top of the OK handler I take the trimmed name and module into locals. All three checks run on those locals, and on success the trimmed values go into shortcutName and shortcutModule. String.Trim() with no arguments removes every character for which Char.IsWhiteSpace is true. That includes the ideographic space a Japanese IME produces, so a name of full-width spaces now counts as empty too. The first check then shows its existing "ショートカット名が入力されていません" message for it.

I considered rejecting any text with surrounding spaces and showing a message for it, rather than trimming. That would make the user fix something they cannot see, and there is no message text for it today. Trimming quietly is friendlier and leaves the set of error messages unchanged. I also considered a regular expression or IsNullOrWhiteSpace for the emptiness test. Once the value is trimmed, Length == 0 already means "empty or white space only", so the existing style of check stays and reads naturally.

shortcutModuleOption is left as the raw text of textBox_Option. Command-line options are passed through to another program. Trailing or leading spaces there are harmless, and changing them is not what this task is about. The checkbox value is untouched as well.

The duplicate check needs more care than a simple Trim on both sides. In edit mode the current condition skips any row whose name equals this.shortcutName, which is the name of the row being edited. If I compared the trimmed row name with the trimmed shortcutName to decide what to skip, editing a stored "Mail " would also skip a separate row stored as "Mail". The user could then save the edited row as "Mail" and create a real duplicate. So the match test uses trimmed values on both sides, but the skip test still compares the raw row name with the raw shortcutName. The caller fills shortcutName from the row's NAME via ToString(), so the raw comparison identifies exactly the row under edit.

Two examples show the difference. In registration mode the table holds "Mail", and the user types "Mail " with module "C:\mail.exe". Today both checks see non-zero lengths, CheckDupShortcutName compares "Mail" == "Mail " and gets false, and the dialog closes with OK and shortcutName "Mail ". With the new lines the entered name trims to "Mail", and the row's "Mail" trims to "Mail". In registration mode the skip clause never applies, so the method returns true and the "ショートカット名は既に使用されています" message appears with the dialog still open.

In edit mode the table holds "Mail " and "Mail", and shortcutName is "Mail ". The user presses OK without touching anything. Today the entered "Mail " matches only the row "Mail ", which is skipped, so OK succeeds and nothing changes. With the new lines the entered name trims to "Mail". Row "Mail " trims to "Mail" and matches, but its raw name equals shortcutName, so it is skipped. Row "Mail" matches, and its raw name differs from "Mail ", so it counts and the save is refused. That is correct: saving would have produced two rows named "Mail". The user has to pick a different name. Legacy padded names that collide with nothing still save, now in trimmed form.

A single edit-mode row "Mail" with no neighbours behaves as before. Keeping the name passes because the row is skipped. Renaming to "News" fails only if some row trims to "News". The registration path with no white space at all also behaves as before, because Trim returns the same string and every comparison gives the same answer.

The trimmed target is computed inside the existing try in CheckDupShortcutName. If name were ever null, the exception would be caught and the method would answer "duplicate", as it does today for a null shortcutData or a missing NAME column. The OK handler always passes a trimmed non-null string, so this is only about consistency. Calling Trim on dr["NAME"].ToString() is safe because ToString on a DBNull gives an empty string.

The module picker in button_SelectModule_Click seeds OpenFileDialog.FileName from the module text. With a padded path the dialog would open on a name that does not exist. Seeding it with the trimmed text keeps the picker aligned with what OK will accept. When the user cancels the picker, the text box still keeps its old value.

Several comments become false or incomplete. The class header says OK validates and writes back; it should say surrounding white space in name and module is dropped. The shortcutData remark says CheckDupShortcutName compares NAME against the entered name, and now that comparison ignores surrounding white space. The remark in the OK handler about Length and names of spaces is simply wrong afterwards and is rewritten. The comment in the duplicate scan gets the trimmed comparison and the raw-name skip rule. The Japanese summary of CheckDupShortcutName gets a note that surrounding spaces are ignored. In the load handler I add that shortcutName must hold the edited name exactly as stored, because the skip now depends on an exact raw match.

Callers see one difference, which is the purpose of the task: after OK, shortcutName and shortcutModule never carry leading or trailing white space. Both the registration and edit paths copy these fields into the table unchanged, so nothing there needs adjusting. The public field names, their types and defaults, the mode values and DialogResult handling all stay the same.

A test should pin down these cases. A name of only half-width or full-width spaces gets the empty-name message. A module of spaces gets the empty-module message. In registration mode " Mail" against an existing "Mail" is refused as a duplicate. In edit mode, unchanged padded names with no collision save in trimmed form. Editing "Mail " next to an existing "Mail" is refused. A successful OK returns trimmed name and module and an untouched option string.

@@ -3,7 +3,8 @@
  * fields, including the table of existing shortcuts, before showing it. On load, edit mode copies
  * those values into the controls. OK validates the input, writes it back into the same public
  * fields and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves the
- * fields as they were, so the caller reads them back only after OK.
+ * fields as they were, so the caller reads them back only after OK. Leading and trailing white
+ * space in the name and module is ignored when validating and is not written back.
  */
 using System;
 using System.Data;
@@ -35,7 +36,7 @@
         public int mode = 0;                                    // 0:登録 1:編集
         /// <summary>
         /// Rows must have a NAME column, which CheckDupShortcutName compares against the entered
-        /// name.
+        /// name, ignoring leading and trailing white space on both sides.
         /// </summary>
         public DataTable shortcutData;                          // ショートカットデータ
         public String shortcutName = "";                        // NAME
@@ -64,7 +65,7 @@
                 if (this.mode == 1)
                 {
                     // In edit mode shortcutName also names the row that the duplicate check must
-                    // skip, so it has to hold the name being edited.
+                    // skip, so it has to hold the name being edited exactly as stored.
                     this.textBox_Name.Text = this.shortcutName;
                     this.checkBox_System.Checked = (this.shortcutSystem == 1);
                     this.textBox_Module.Text = this.shortcutModule;
@@ -103,22 +104,27 @@
         {
             try
             {
+                // 前後の空白を除いた入力値
+                String __name = this.textBox_Name.Text.Trim();
+                String __module = this.textBox_Module.Text.Trim();
+
                 // Checks run in order (empty name, empty module, duplicate name), and only the
                 // first failure is shown. The dialog stays open and the public fields are
-                // untouched. Only Length is tested, so a name of spaces passes.
-                if (this.textBox_Name.Text.Length == 0)
+                // untouched. Leading and trailing white space (including full-width spaces) is
+                // ignored, so a name or module made only of spaces counts as empty.
+                if (__name.Length == 0)
                 {
                     // エラー発生
                     MessageBox.Show("ショートカット名が入力されていません"
                     , this.windowTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else if (this.textBox_Module.Text.Length == 0)
+                else if (__module.Length == 0)
                 {
                     // エラー発生
                     MessageBox.Show("モジュール名が入力されていません"
                     , this.windowTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else if (this.CheckDupShortcutName(this.textBox_Name.Text))
+                else if (this.CheckDupShortcutName(__name))
                 {
                     // エラー発生
                     MessageBox.Show("ショートカット名は既に使用されています"
@@ -127,11 +133,12 @@
                 else
                 {
                     // 入力内容を返す
-                    this.shortcutName = this.textBox_Name.Text;
+                    this.shortcutName = __name;
                     // Values are written back only after every check passes, so a failed attempt
-                    // never changes what the caller reads.
+                    // never changes what the caller reads. Name and module are returned trimmed;
+                    // the option text is returned as typed.
                     this.shortcutSystem = this.checkBox_System.Checked ? 1 : 0;
-                    this.shortcutModule = this.textBox_Module.Text;
+                    this.shortcutModule = __module;
                     this.shortcutModuleOption = this.textBox_Option.Text;
 
                     // 画面を閉じる
@@ -154,9 +161,10 @@
             try
             {
                 OpenFileDialog __dlg = new OpenFileDialog();
-                // The picker opens at the current module text, and a file name that does not exist
-                // is rejected by the dialog. On cancel the text box keeps its old value.
-                __dlg.FileName = this.textBox_Module.Text;
+                // The picker opens at the current module text without surrounding white space, and
+                // a file name that does not exist is rejected by the dialog. On cancel the text box
+                // keeps its old value.
+                __dlg.FileName = this.textBox_Module.Text.Trim();
                 __dlg.Filter = "実行ファイル(*.exe)|*.exe|すべてのファイル(*.*)|*.*";
                 __dlg.Title = "ショートカットのモジュールを選択してください";
                 __dlg.CheckFileExists = true;
@@ -171,7 +179,7 @@
 
         #region privateメソッド
         /// <summary>
-        /// ショートカット名がほかの行と重複するかチェック（編集時は編集中の行を除く）
+        /// ショートカット名がほかの行と重複するかチェック（編集時は編集中の行を除く、前後の空白は無視）
         /// </summary>
         /// <returns></returns>
         private bool CheckDupShortcutName(String name)
@@ -179,13 +187,16 @@
             bool result = false;
             try
             {
+                String __target = name.Trim();
                 foreach (DataRow dr in this.shortcutData.Select())
                 {
                     String __rowName = dr["NAME"].ToString();
-                    // Exact, case-sensitive match. When editing "A", a row named "A" is skipped,
-                    // so keeping the name passes, but renaming to "B" fails if a row "B" exists.
+                    // Case-sensitive match after leading and trailing white space is removed on
+                    // both sides, so "A " and "A" count as the same name. When editing "A", only
+                    // the row whose stored name is exactly shortcutName is skipped, so keeping the
+                    // name passes, but renaming to "B" fails if a row trimming to "B" exists.
                     // In registration mode every matching row counts.
-                    if (__rowName == name && !(this.mode == 1 && __rowName == this.shortcutName))
+                    if (__rowName.Trim() == __target && !(this.mode == 1 && __rowName == this.shortcutName))
                     {
                         result = true;
                     }
